The controls menu names the two middle gamepad buttons by make only, so newer pads get labels that are not printed on them. Start reads "Start" on a PlayStation 4 pad, where the button says "Options". A player following the menu looks for a button that does not exist. Back and Start should read "View" and "Menu" on XBox One and XBox Series pads, "Share" and "Options" on PlayStation 4, and "Create" and "Options" on PlayStation 5. Every other control, older pads and unknown pads must keep the names they show today.

The name lookup works with one table per make. Once the device name has been matched to a make, `names` points at a table such as `m_PlayStationNames`, and `names.TryGetValue` settles the answer. That assumes every pad of a make is labelled the same. For the face buttons, bumpers, triggers and stick buttons this holds well enough, but the two middle buttons were renamed between console generations, and nothing in the lookup can express that.

The effect is easy to trace. For "PlayStation 4 Controller" and `InputControlType.Start`, `names` is `m_PlayStationNames`, whose entry for Start is "Start", so that is what comes back. The button on that pad is labelled "Options". The XBox table likewise gives "Start" for Start, while an XBox One pad has "Menu" there. `KeyMappingWidget` puts the result into its binding text, so the wrong word goes straight to the player who is trying to find the button.

What differs between generations is small: the labels for Back and Start. I therefore want small tables that hold only the differences, consulted before the table of the make. Copying a full table for each generation would work too, but it would repeat "Cross", "L1" and the rest several times, and a later correction to one of those would have to be made in every copy. With the differences kept apart, each new table has two entries and says at a glance what is special about the model.

Changing the values in the existing tables is not an option, because the older pads really do carry the older labels. Start on a PlayStation 3 pad must stay "Start", and so must Start on an XBox 360 pad. The tables of the makes stay as the common ground, and the model only overrides them. The XBox One and XBox Series pads can share one table, since both label these two buttons "View" and "Menu". PlayStation 4 and PlayStation 5 need one each: Start is "Options" on both, but Back is "Share" on the first and "Create" on the second.

Recognising the model belongs in a private method of its own, `GetModelNames`, which returns the matching table or null. It takes the lower-cased device name that `GetAxisName` already works with, so its markers are written in lower case: "xbox one", "xbox series", "playstation 4" and "playstation 5". Each marker includes the make. Looking for a bare "one" or "4" would be careless, as either could turn up in the name of an unrelated pad. No device name in the usual form contains two of these markers, so the order of the checks carries no meaning.

With the new lookup, "PlayStation 4 Controller" and Start finds `m_PlayStation4Names` first and returns "Options". The same device with Action1 finds no entry there, falls through to `m_PlayStationNames` and still gets "Cross". "XBox 360 Controller" matches no model marker, so `GetModelNames` returns null, the model step is skipped and Start comes back as "Start", exactly as it does now. A pad of no known make has neither table and still ends at `control.ToString()`.

One limit remains. A pad whose device name mentions the make but not the generation cannot be placed, and it keeps the general labels. That is the right way to fail, since it is what such a pad shows today and guessing a generation could make a correct label wrong. Whether some drivers report newer pads under such a vague name still has to be checked on real hardware; if they do, another marker in `GetModelNames` is all it takes.

The input library may also have separate control types for some of these newer buttons. I key the new tables on Back and Start because those are the controls the existing tables already name, and a stored mapping probably refers to them. A control type absent from both the model table and the make table keeps falling back to its own name, so nothing is lost there. The signature of `GetAxisName` does not change, so the widget needs no attention. The class summary does need a sentence, because it describes names as depending on the make alone.

A test should pin Back and Start for each recognised generation, with XBox One and XBox Series checked separately even though they share a table. It should also check that "XBox 360 Controller" and "PlayStation 3 Controller" still give "Start" for Start, and that a control outside the small tables, such as Action1 on a PlayStation 4 pad, still reaches the table of its make. That last case matters most, because it proves that the model table adds to the general one and does not replace it. A differently cased name such as "XBOX ONE" is worth one more line.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Lazily created singleton giving the name a gamepad control carries on the pad in use, so the
-/// controls menu shows "A" on an XBox pad and "Cross" on a PlayStation one. Pads it does not know
-/// show the control's own name.
+/// controls menu shows "A" on an XBox pad and "Cross" on a PlayStation one. Where models of one make
+/// label a control differently the model decides, so Start is "Options" on a PlayStation 4 pad and
+/// "Start" on a PlayStation 3 one. Pads it does not know show the control's own name.
 /// </summary>
 public class ControllerNameManager
 {
@@ -26,6 +27,13 @@
         { InputControlType.Start, "Start" }
     };
 
+    // Only what XBox One and XBox Series pads label differently from m_XBoxNames.
+    private Dictionary<InputControlType, string> m_XBoxOneNames = new Dictionary<InputControlType, string>
+    {
+        { InputControlType.Back, "View" },
+        { InputControlType.Start, "Menu" }
+    };
+
     private Dictionary<InputControlType, string> m_PlayStationNames = new Dictionary<InputControlType, string>
     {
         { InputControlType.Action1, "Cross" },
@@ -40,6 +48,20 @@
         { InputControlType.RightStickButton, "R3" },
         { InputControlType.Back, "Select" },
         { InputControlType.Start, "Start" }
+    };
+
+    // Only what PlayStation 4 pads label differently from m_PlayStationNames.
+    private Dictionary<InputControlType, string> m_PlayStation4Names = new Dictionary<InputControlType, string>
+    {
+        { InputControlType.Back, "Share" },
+        { InputControlType.Start, "Options" }
+    };
+
+    // Only what PlayStation 5 pads label differently from m_PlayStationNames.
+    private Dictionary<InputControlType, string> m_PlayStation5Names = new Dictionary<InputControlType, string>
+    {
+        { InputControlType.Back, "Create" },
+        { InputControlType.Start, "Options" }
     };
 
     private ControllerNameManager()
@@ -74,7 +96,14 @@
             names = m_PlayStationNames;
         }
 
+        // A label of the model's own goes before the one shared by the pads of its make.
+        Dictionary<InputControlType, string> modelNames = GetModelNames(lowerDeviceName);
         string name;
+        if(modelNames != null && modelNames.TryGetValue(control, out name))
+        {
+            return name;
+        }
+
         if(names != null && names.TryGetValue(control, out name))
         {
             return name;
@@ -83,4 +112,25 @@
         // Sticks and the d-pad are named alike on every pad, e.g. "DPadUp".
         return control.ToString();
     }
+
+    // Gives the labels peculiar to the pad's model, or null if it has none beyond those of its make.
+    private Dictionary<InputControlType, string> GetModelNames(string lowerDeviceName)
+    {
+        if(lowerDeviceName.Contains("xbox one") || lowerDeviceName.Contains("xbox series"))
+        {
+            return m_XBoxOneNames;
+        }
+
+        if(lowerDeviceName.Contains("playstation 4"))
+        {
+            return m_PlayStation4Names;
+        }
+
+        if(lowerDeviceName.Contains("playstation 5"))
+        {
+            return m_PlayStation5Names;
+        }
+
+        return null;
+    }
 }
